Activating the display editor panel starts the toolbar and then the display options controller. If a later step throws, the parts already started keep running although the panel never opened. Deactivation is fragile too: when the toolbar fails to stop, the controller is never cleaned up.

A failed activation should leave neither part running and still report its original error, or both errors if the undo fails as well. Deactivation should always give both parts their chance to stop, and should do nothing for a part that is not running, so that deactivating after a failed activation is harmless. Successful activation must behave as before.

Activate does its work in a straight line: it forces the display options, calls Toolbar.Activate, calls Controller.Initialize, and then goes on to the pointing tool request that the comment after those calls describes. Nothing guards that sequence. If Controller.Initialize throws, the exception leaves the method with the toolbar already activated. If the message bus request throws, both the toolbar and the controller have been started. In either case the caller gets an exception that says activation failed, while part of the panel is live.

Deactivate has the matching gap. It calls Toolbar.Deactivate and then Controller.Cleanup with nothing between them, so an exception from the first means the second never runs. The controller then stays initialised after the panel is supposed to be gone. The editor scope calls both methods on this view model, and whether it calls Deactivate after a failed Activate still has to be checked. I don't want the result to depend on that answer, so the view model should clean up after itself and also tolerate a later Deactivate.

To do that it has to know what it has started. I keep two booleans, toolbarStarted and controllerStarted. A single flag would be simpler, but it can't describe the state in which the toolbar has been started and the controller hasn't been touched, and that is one of the states that matter here. A general stack of undo actions would also work, but for two fixed parts it is more machinery than the problem needs, and it would hide the stop order that Deactivate states plainly today.

The flags are set just before the corresponding call, not after it. If Controller.Initialize gets halfway and throws, it has probably already hooked something up, and setting the flag afterwards would leave that half-started controller alone for good. Today a caller that runs Deactivate after such a failure does reach Controller.Cleanup, so marking the part early keeps that protection. The cost is that Cleanup and Toolbar.Deactivate may run on a part that only partly started, but that is already what Deactivate does after a failed activation.

The start sequence moves into a private method, StartToolbarAndController, and Activate wraps it in a try block. The order of the steps inside stays the same. Forcing the display options stays in front of the try, because at that point on a first activation neither part has been started and there is nothing to stop. The forced options themselves are not undone on failure. Deactivate doesn't undo them today either, and inventing a restore step would be a different change with its own questions about the viewport.

The undo is simply a call to Deactivate, so there is one place that knows how to stop things. After it, a bare throw passes on the original exception with its type intact. If the undo itself throws, letting that second exception escape would hide the reason activation failed, so I wrap both in an AggregateException with the activation error first. That is the only case in which Activate reports a different exception type than it does now.

In Deactivate the toolbar still stops before the controller, but the controller's part sits in a finally block. Each flag is cleared before its stop call, so a stop that throws isn't attempted again by the next Deactivate. Two consequences are worth stating. Calling Deactivate with nothing started now does nothing, where today it calls both parts regardless. And if both stop calls throw, the exception from Controller.Cleanup is the one that surfaces, whereas today the toolbar's exception ends the method before Cleanup is tried. I accept that, because giving the controller its chance to stop matters more than which of the two errors wins.

Take an activation in which Controller.Initialize throws an InvalidOperationException. Under the present lines the caller receives that exception, Toolbar.Deactivate is called zero times and the toolbar stays on. Under the new lines both flags are true when it throws, so Toolbar.Deactivate and Controller.Cleanup each run once, both flags go back to false, and the caller receives the same InvalidOperationException. If the caller then runs Deactivate, neither part is called again. If instead Toolbar.Activate throws on a first activation, controllerStarted is still false, so only the toolbar is stopped.

Tests should pin a throwing toolbar and a throwing tool request, each checked for which parts are stopped and which exception arrives. The request is a handy failure point because the message bus is an injected interface. A toolbar that fails both to activate and to deactivate should give an AggregateException holding the two errors in that order. A toolbar whose Deactivate throws after a normal activation should still leave the controller cleaned up. Finally, a plain activate and deactivate cycle, run twice, should show the same calls in the same order as now, which proves that both flags are set when each Deactivate runs.

@@ -3,6 +3,8 @@
  * toolbar manager, and it forwards activation and deactivation to both. Activate forces display
  * options onto the active model editor viewport's render options and starts the toolbar and the
  * controller. If no tool ends up active, it then asks for the pointing tool over the message bus.
+ * If activation fails after the toolbar or the controller was started, the started parts are
+ * stopped again before the exception is passed on. Deactivate stops only the started parts.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,6 +26,10 @@
   internal sealed class ModelDisplayEditorPanelViewModel : MatsViewModelBase<IModelDisplayEditorPanelView>, IModelDisplayEditorPanelViewModel
   {
     private readonly IMessageBus messageBus;
+
+    // Set once starting a part has begun, cleared once stopping it has begun.
+    private bool toolbarStarted;
+    private bool controllerStarted;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ModelDisplayEditorPanelViewModel"/> class.
@@ -53,7 +59,34 @@
     public void Activate()
     {
       ForcedDisplayOptionsHelper.ForceDisplayOptions(ViewportRenderOptions, Services.Renderer, ScopeType.NonDrawingScope, true);
+      try
+      {
+        StartToolbarAndController();
+      }
+      catch (Exception activationException)
+      {
+        try
+        {
+          Deactivate();
+        }
+        catch (Exception rollbackException)
+        {
+          // Keep the reason for the failed activation visible next to the failed rollback.
+          throw new AggregateException(activationException, rollbackException);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    ///   Starts the toolbar and the controller and makes sure that a tool is active. Each part is
+    ///   marked before its call, so that a part that fails halfway is stopped as well.
+    /// </summary>
+    private void StartToolbarAndController()
+    {
+      toolbarStarted = true;
       Toolbar.Activate();
+      controllerStarted = true;
       Controller.Initialize();
 
       // Runs after Toolbar.Activate has already tried to activate the pointing wrapper, so this
@@ -68,8 +101,23 @@
     /// <inheritdoc />
     public void Deactivate()
     {
-      Toolbar.Deactivate();
-      Controller.Cleanup();
+      try
+      {
+        if (toolbarStarted)
+        {
+          toolbarStarted = false;
+          Toolbar.Deactivate();
+        }
+      }
+      finally
+      {
+        // The controller must be cleaned up even if the toolbar fails to stop.
+        if (controllerStarted)
+        {
+          controllerStarted = false;
+          Controller.Cleanup();
+        }
+      }
     }
 
     /// <inheritdoc />
